The fan and Cyclone self-test proves that a gem branch, a tree mod or Wide Echo takes effect once it is on, but never that the effect goes away once it is off. A knife, chain or wider spin left behind would pass unnoticed.

After the branches come off, after the tree mods are cleared, and after Wide Echo is unlinked, the skill should be measured again and held to its bare values. A mismatch should count as a failed check. The bare fan should also fail when only some of its knives chain.

The step goes to the bare board after the Echoing Shaft check, and its comment says that this is done so the next throws measure only the tree mods. Nothing verifies that claim. The next thing that happens is a `Rows` call with tree mods, so the bare fan is never thrown between the last branch and the first tree mod. If a branch left something on the knives, it would be mixed into the tree results, or it would pass silently.

The same gap exists on the tree side. After the informational throw with `chanceT` and `chainT`, the rows go back to `maxStamina` and `maxEitr`, and the step moves straight on to the polearm. That reset is trusted, although a stat that survives it is exactly the kind of fault a self-test should catch. Wide Echo has the gap as well: its message compares the spin alone with the spin under the support, and then the adrenaline part begins while the support is still linked.

The first check on the bare fan has a smaller weakness. It asks for `chainMin == 0` and `pierceMin == 0`, and judging by their names these are minimums over the knives. A minimum of 0 only says that at least one knife has no chain. Suppose eight knives fly and one of them chains once: `chainMin` is 0 and `links` is 1. The present condition accepts that throw, because it does not look at `links`. With `links == 0` in the condition, the same throw fails.

I put the definition of a bare throw into one predicate, `NoFanExtras`, and use it in the first check and in the repeated ones. Writing the five comparisons out three times would let them drift apart. A second helper, `BareAgain`, adds the knife count and the message, since both repeated fan checks ask the same question and differ only in what was just taken off.

For the knife count, the right reference is `alone`, the count from the first bare throw, and not `expected`. The first check allows `alone >= expected`, so the tunable is only a lower bound there. Take `expected` and `alone` both at 8, and assume that «+1 projectile» survives the reset of the rows, so the fan throws 9. A lower bound would accept 9, while `run.n == alone` compares 9 with 8 and fails. Today no knife is thrown after that reset, so the leftover would not show at all.

One throw after all the branches is enough for the gem side. Throwing the bare fan after each branch would point at the culprit more directly, but it would add several throws to a step that already makes many. A trace that persists from any branch is still there when the board is bare, and the tally in the message tells whether it is a knife, a chain, a burst or a shaft. I leave `carried` out of the predicate, because the first check does not rely on it for a fan without supports either.

Timing needs some care. A shaft from the Echoing Shaft throw could land late, so I wait 0.4 s on the bare board before throwing, the same pause that the tree throws use after a `Rows` call. I assume that `Throw` clears the tally at its start, which the exact knife counts elsewhere in the step probably depend on, but this is worth confirming. The step also makes two more throws, so it still has to be checked that the raised stamina and eitr pools cover them.

For Cyclone I set the board to the technique alone, first check that the support is really gone from the node, and let the run settle. Without that check, a board that failed to change would look like a stale spin area. Then I read the area again and compare both values with the first reading. If the multiplier is 1 alone and 1.25 with Wide Echo, a stale 1.25 differs by 0.25 and fails against the 0.001 tolerance, while a proper return to 1 passes. The radius in metres gets a tolerance of 0.01, because these are floats and exact equality would be brittle.

The adrenaline part now starts with Cyclone alone on the board instead of Cyclone with Wide Echo. It gives the player a bow and a wooden arrow, so the polearm's support should not matter to it.

Other files of the program create nested types of `SelfTest`, and the class is partial, so the two new names must not clash with members declared elsewhere. They are private and nothing existing is renamed, so those callers are unaffected. What the new cases pin down is simple: each of the three removals brings back the numbers measured before anything was added, and a failure names which removal did not.

@@ -10,8 +10,25 @@
 {
     public static partial class SelfTest
     {
+        /// Whether the last throw shows the bare fan only. pierceMin and chainMin are minimums over
+        /// the knives, so a chain on just some of them shows in links alone.
+        private static bool NoFanExtras(FanRun run)
+        {
+            return run.pierceMin == 0 && run.chainMin == 0 && run.links == 0
+                && run.bursts == 0 && run.shafts == 0;
+        }
+
+        /// Checks a throw made after something was taken off the fan: the knife count of the first
+        /// bare throw, and no extras left behind.
+        private static void BareAgain(FanRun run, int alone, string after)
+        {
+            Ac(run.n == alone && NoFanExtras(run),
+                $"Fan of Knives {after}: {run.Tally()} (want {alone} knives, no pierce, chain, burst or shaft)");
+        }
+
         /// Fan of Knives and its branches on the copper knife, Wide Echo on the polearm's Cyclone,
-        /// and the adrenaline calls of a primary and an additional arrow.
+        /// and the adrenaline calls of a primary and an additional arrow. The fan and Cyclone are
+        /// measured again once their supports and mods are off.
         private static IEnumerator FanSupports1206Step(Player p)
         {
             // The scope keeps the player and every foe spawned during the step, so the finally
@@ -81,7 +98,7 @@
                 // The tunable is rounded to a whole knife, for example 7.6 becomes 8. The bare fan
                 // must throw at least that many knives and show no pierce, chain, burst or shaft.
                 int expected = Mathf.RoundToInt(Tunables.Of("fanknives.count"));
-                Ac(alone >= expected && run.pierceMin == 0 && run.chainMin == 0 && run.bursts == 0 && run.shafts == 0,
+                Ac(alone >= expected && NoFanExtras(run),
                     "alone: " + run.Tally());
 
                 yield return SetBoard((0, 0, "tech-fan-of-knives"), (1, 0, "extra-projectile"));
@@ -114,8 +131,12 @@
                     "Echoing Shaft: " + run.Tally() + " (every knife carries it, a shaft strikes the hit foe)");
 
                 // The board goes back to the bare fan, so the next throws measure only the tree
-                // mods given through Rows.
+                // mods given through Rows. One throw without any mods proves that no branch left
+                // a trace; the pause lets a late shaft of the last throw land first.
                 yield return SetBoard((0, 0, "tech-fan-of-knives"));
+                yield return W(0.4f);
+                yield return run.Throw();
+                BareAgain(run, alone, "after its branches");
 
                 // Projectile flight through the tree's own mods: «+1 projectile» and «+1 chain».
                 Rows(maxStamina, maxEitr,
@@ -149,8 +170,12 @@
                 yield return W(0.4f);
                 yield return run.Throw();
                 Line("  (info) «when throwing» +100% chance, «+1 chain with projectiles»: " + run.Tally());
-                // The rows go back to the pools alone before the polearm checks.
+                // The rows go back to the pools alone before the polearm checks, and the fan must
+                // lose the extra knife and the chain along with the tree mods.
                 Rows(maxStamina, maxEitr);
+                yield return W(0.4f);
+                yield return run.Throw();
+                BareAgain(run, alone, "after the tree mods");
                 yield return W(ArenaBumpsMax);
 
                 // Wide Echo: the polearm's Cyclone spins a wider area with it than alone.
@@ -181,6 +206,20 @@
                 Ac(radius > 0f && radiusFan >= radius * (1f + f * LumShare) - 0.001f && reachFan > reach * ArenaFlat,
                     string.Format("Cyclone's spin area: alone ×{0:0.###} (radius {1:0.##} m), with Wide Echo ×{2:0.###} (radius {3:0.##} m; want ≈ ×{4:0.###})",
                         radius, reach, radiusFan, reachFan, radius * (1f + f)));
+
+                // Wide Echo comes off again: the link must be gone, and the spin must return to the
+                // area read before it was linked.
+                yield return SetBoard((0, 0, "tech-cyclone"));
+                // The link is checked on its own, so a board that did not change is not mistaken
+                // for a stale area.
+                Node loneNode = GemPlayer.Scheme?.Nodes.Values.FirstOrDefault(node => node.Key == "tech-cyclone");
+                Ac(loneNode != null && !loneNode.Supports.Any(s => s.Key == "wide"), "Wide Echo is unlinked from Cyclone");
+                yield return run.Settle();
+
+                float radiusBack = ReadCycloneArea(out float reachBack);
+                Ac(Mathf.Abs(radiusBack - radius) <= 0.001f && Mathf.Abs(reachBack - reach) <= 0.01f,
+                    string.Format("Cyclone's spin area after Wide Echo: ×{0:0.###} (radius {1:0.##} m; want ×{2:0.###}, radius {3:0.##} m)",
+                        radiusBack, reachBack, radius, reach));
 
                 // Adrenaline: a primary arrow generates it, an additional one (suppressed) does not.
                 ItemDrop.ItemData bow = GiveRaw(p, "Bow");
